In the current-limit checks, the step that requests an SPR PDO and collects the captured messages is written out separately for each port and each check, and the versions have drifted apart. In the VCONN check on port 2, the request uses the port B flags and port 2's messages are read, but the wait for new messages watches DFP, where the VBUS check on port 2 watches UFP. That wait should watch UFP too. The step should exist once, so ports and checks cannot diverge again. Request settings, delays and everything else must stay as they are.

Requesting an SPR PDO in these checks is always the same sequence. The tester gets a SREQ_2 setting and a SREQ_3 setting for the chosen PDO, the code waits for the message count to move on from objComm.m_PrevMsgind, it waits another 5000 ms, and then it fetches the message list for the port. That sequence is spelled out six times: four times in the VBUS check and twice in the VCONN check.

The six versions are nearly identical, and that is the trouble. Each request line is long, and the parts that legitimately vary are buried in it: the port A or port B flags, the PDO, and the config type for SREQ_2. A difference that is deliberate and one that is a slip look the same when reading across.

One difference does look like a slip. In the VCONN check, the port 2 branch takes the count with GetMsgCount(2), passes the port B giveback and cap-mismatch flags, and reads back with GetUpdatedMsgList(2). Between those steps it calls VerifyChgInMsgCnt with CommunicationPORT.DFP. The VBUS check's port 2 branch does the same work and passes CommunicationPORT.UFP, right after setting PD_Controller.CommPORT to UFP.

The cause is probably plain copying from the port 1 branch, where DFP is right. The effect is that the wait watches the other port's traffic. What VerifyChgInMsgCnt does when the count never moves still has to be checked, but at best the wait returns for the wrong reason and only the fixed 5000 ms delay covers the exchange. The result of the wait is not used, so nothing in the check itself would reveal it.

I could change that one argument and stop. It would fix the symptom, but it would leave six long sequences that must agree by eye, which is how this one came to differ. Deriving the flags and the watched port from the port number in a single place removes the chance to mix them, so I want a private method on the class that performs the whole step and returns the captured list.

The method needs three inputs. The port number selects the flags, the communication port and the message list. The PDO gives the object position and the current, which is passed as both operating and maximum current. The SREQ_2 config type has to remain a parameter, because the VBUS check passes objReqcfg there while the VCONN check passes CapMismatch_Unchecked. SREQ_3 uses CapMismatch_Unchecked everywhere, so it can be fixed inside the method.

I leave the GetMsgCount calls with the callers. On port 1 of the VBUS check the count is taken before the code chooses between the EPR and SPR requests, so it serves both. Moving it into the shared step would mean taking it twice or rearranging the EPR side, which this work has no reason to touch. The price is a precondition, that the count must be taken first, and the method's summary should state it.

Interpreting the messages also stays outside. Port 1 uses a parser that hands back a config message as well, port 2 uses one that does not and takes a trailing 0, and the EPR side has its own. Folding those into the shared step would need a wider signature with outputs that mean nothing for one port. Returning the raw list lets each caller keep its parser call exactly as it is.

Take the VCONN check on port 2 with a selected PDO whose PsIndex is 2 and whose Current is 3.0. Today both settings go out for object position 3 with 3.0 and 3.0 and the port B flags, the wait watches DFP, and port 2's list is read. Afterwards the settings, the start index, the delay and the list are the same, and the wait watches UFP. That is the only altered argument in the whole sequence.

Now take the VBUS check on port 1 with PsIndex 0 and Current 3.0. Today that is position 1 with 3.0 and 3.0, the port A flags, objReqcfg on SREQ_2, CapMismatch_Unchecked on SREQ_3, a wait on DFP and port 1's list. The shared step produces the same calls in the same order. The booleans just before the config type also matter: they are false and true for SREQ_2, and false and false for SREQ_3, at all six places, so they belong inside the method.

The later PDOs in the VBUS check go through the same step with PDOList[i] in place of the selected PDO, in a port 1 branch and in a port 2 branch, though the loop runs only for port 1 and so never reaches the latter. Both of those already wait on the matching port, so their behaviour does not move. I convert them anyway, because leaving even one written out by hand would keep the pattern that caused the drift.

Two existing comments need rewording. One says every SREQ_3 setting in the VBUS method passes CapMismatch_Unchecked explicitly, and the other points to a VerifyChgInMsgCnt call just below the count. Neither will describe the code properly once the step lives elsewhere, so they should refer to the shared method. The explanation of how PsIndex and current map into the request moves along with the request lines.

The program runs the VCONN check on port 2 both with and without Ra on CC1, so both of those runs get the corrected wait. The two public signatures are untouched, and callers keep reading outcomes from the result object they pass in. What can change for them is timing: the port 2 VCONN wait may end sooner or later than it does now, since it follows a different port's traffic.

A test with a recording stand-in for the tester and communication objects should pin down the order and arguments of the calls for each port. For port 1 it should expect the port A flags, DFP and list 1, and for port 2 the port B flags, UFP and list 2. It should cover both config types for SREQ_2 and confirm that SREQ_3 never takes anything but CapMismatch_Unchecked. A PsIndex of 0 mapping to position 1 is worth its own case. On real hardware, the run to repeat is the VCONN check on port 2, in both CC orientations.

@@ -43,8 +43,8 @@
                 // These ADC channels go to SimulatePDContract on port 1. The port 2 branch builds
                 // its own list.
                 List<AppFrameWork.LSADC_Channel> LstLoadS_ADCChannel = new List<AppFrameWork.LSADC_Channel>() { AppFrameWork.LSADC_Channel.BC_SINK_VBUS_13, AppFrameWork.LSADC_Channel.SINK_VBUS_16 };
-                // Only the SREQ_2 request settings use this value. Every SREQ_3 setting in this
-                // method passes CapMismatch_Unchecked explicitly.
+                // Only the SREQ_2 request settings use this value. RequestPDOAndCaptureMessages
+                // always passes CapMismatch_Unchecked for SREQ_3.
                 Request_Cfg_Type objReqcfg = Request_Cfg_Type.CapMismatch_Checked;
                 if (ModuleHelper.TBT_EnableCapMismatchPortA)
                     objReqcfg = Request_Cfg_Type.CapMismatch_Checked;
@@ -145,8 +145,9 @@
                         List<PDMessage> lstCMMsg = null;
                         if (Port == 1)
                         {
-                            // Takes the message count before the request. The VerifyChgInMsgCnt
-                            // call below gets objComm.m_PrevMsgind as its starting index.
+                            // Takes the message count before the request, for the EPR and the SPR
+                            // path alike. RequestPDOAndCaptureMessages starts its wait from
+                            // objComm.m_PrevMsgind.
                             objComm.GetMsgCount(1);
                             if (ReqCAP.msgType == MsgType.EPR_Source_Capabilities)
                             {
@@ -165,18 +166,9 @@
                             }
                             else if (ReqCAP.msgType == MsgType.Source_Capabilities)
                             {
-                                // SREQ_2 and SREQ_3 both request the chosen PDO with its own
-                                // current as operating and maximum current. For example, PsIndex 2
-                                // at 3.0 A gives position 3, 3.0 A, 3.0 A. They differ only in the
-                                // boolean before the config type and in that type.
-                                objtester.RequestPacketSetting(USbRegCode.SREQ_2, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortA, ModuleHelper.TBT_EnableCapMismatchPortA, false, true, objReqcfg);
-                                objtester.RequestPacketSetting(USbRegCode.SREQ_3, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortA, ModuleHelper.TBT_EnableCapMismatchPortA, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
-                                // Waits for the message count to change from the saved index on
-                                // DFP. The 5 s wait that follows lets the exchange finish before
-                                // the list is read.
-                                objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, CommunicationPORT.DFP);
-                                objComm.WaitFor(5000);
-                                lstCMMsg = m_multiPortHelper.GetUpdatedMsgList(1);
+                                // Requests the chosen PDO with the port A flags and reads back the
+                                // port 1 messages.
+                                lstCMMsg = RequestPDOAndCaptureMessages(1, SelectedPDO, objReqcfg);
                                 // The "WithoutCurrentValidation" variant confirms the request for
                                 // object position PsIndex + 1 without comparing the requested
                                 // current.
@@ -193,13 +185,9 @@
                             // snapshots the port 2 message count.
                             PD_Controller.CommPORT = CommunicationPORT.UFP;
                             objComm.GetMsgCount(2);
-                            // Same request pair as port A, but using the port B giveback and
-                            // cap-mismatch flags.
-                            objtester.RequestPacketSetting(USbRegCode.SREQ_2, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortB, ModuleHelper.TBT_EnableCapMismatchPortB, false, true, objReqcfg);
-                            objtester.RequestPacketSetting(USbRegCode.SREQ_3, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortB, ModuleHelper.TBT_EnableCapMismatchPortB, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
-                            objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, CommunicationPORT.UFP);
-                            objComm.WaitFor(5000);
-                            List<PDMessage> lstMsg = m_multiPortHelper.GetUpdatedMsgList(2);
+                            // Same request step as port A, but port 2 makes it use the port B
+                            // giveback and cap-mismatch flags.
+                            List<PDMessage> lstMsg = RequestPDOAndCaptureMessages(2, SelectedPDO, objReqcfg);
                             // The port B parser returns no config message, so objCfg keeps its
                             // earlier value.
                             st = m_multiPortHelper.GetRequestPacket_PortBWithoutCurrentValidation(lstMsg, SelectedPDO.PsIndex + 1, out objReq, out objCap, 0);
@@ -312,14 +300,9 @@
                                         else
                                         {
                                             //RD-Only
-                                            objtester.RequestPacketSetting(USbRegCode.SREQ_2, (uint)(PDOList[i].PsIndex + 1), PDOList[i].Current, PDOList[i].Current, ModuleHelper.TBT_EnableGivebackflagPortA, ModuleHelper.TBT_EnableCapMismatchPortA, false, true, objReqcfg);
-                                            // SPR path for PDO i: the same request pair as for the
-                                            // first PDO, at position PsIndex + 1 with PDO i's
-                                            // current.
-                                            objtester.RequestPacketSetting(USbRegCode.SREQ_3, (uint)(PDOList[i].PsIndex + 1), PDOList[i].Current, PDOList[i].Current, ModuleHelper.TBT_EnableGivebackflagPortA, ModuleHelper.TBT_EnableCapMismatchPortA, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
-                                            objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, CommunicationPORT.DFP);
-                                            objComm.WaitFor(5000);
-                                            lstCMMsg = m_multiPortHelper.GetUpdatedMsgList(1);
+                                            // SPR path for PDO i: the same request step as for the
+                                            // first PDO, with PDO i's position and current.
+                                            lstCMMsg = RequestPDOAndCaptureMessages(1, PDOList[i], objReqcfg);
                                             // The result goes into st. The later GetRequestPacket
                                             // call decides the loop's outcome.
                                             st = m_multiPortHelper.GetRequestPacket_PortAWithoutCurrentValidation(lstCMMsg, PDOList[i].PsIndex + 1, out objReq, out objCap, out objCfg);
@@ -335,11 +318,7 @@
                                         PD_Controller.CommPORT = CommunicationPORT.UFP;
 
                                         objComm.GetMsgCount(2);
-                                        objtester.RequestPacketSetting(USbRegCode.SREQ_2, (uint)(PDOList[i].PsIndex + 1), PDOList[i].Current, PDOList[i].Current, ModuleHelper.TBT_EnableGivebackflagPortB, ModuleHelper.TBT_EnableCapMismatchPortB, false, true, objReqcfg);
-                                        objtester.RequestPacketSetting(USbRegCode.SREQ_3, (uint)(PDOList[i].PsIndex + 1), PDOList[i].Current, PDOList[i].Current, ModuleHelper.TBT_EnableGivebackflagPortB, ModuleHelper.TBT_EnableCapMismatchPortB, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
-                                        objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, CommunicationPORT.UFP);
-                                        objComm.WaitFor(5000);
-                                        List<PDMessage> lstMsg = m_multiPortHelper.GetUpdatedMsgList(2);
+                                        List<PDMessage> lstMsg = RequestPDOAndCaptureMessages(2, PDOList[i], objReqcfg);
                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.IOTerm, DateTime.Now.ToLongTimeString() + ": Tester drawing Current on port:(B).", DebLogIdentifier.None);
 
                                     }
@@ -586,13 +565,7 @@
                             objComm.GetMsgCount(1);
                             // Both SREQ settings use CapMismatch_Unchecked here, unlike the VBUS
                             // test where SREQ_2 takes objReqcfg.
-                            objtester.RequestPacketSetting(USbRegCode.SREQ_2, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortA, ModuleHelper.TBT_EnableCapMismatchPortA, false, true, Request_Cfg_Type.CapMismatch_Unchecked);
-                            objtester.RequestPacketSetting(USbRegCode.SREQ_3, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortA, ModuleHelper.TBT_EnableCapMismatchPortA, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
-                            // Waits for a message-count change from the saved index, then 5 s more
-                            // before reading port 1 messages.
-                            objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, CommunicationPORT.DFP);
-                            objComm.WaitFor(5000);
-                            List<PDMessage> lstCMMsg = m_multiPortHelper.GetUpdatedMsgList(1);
+                            List<PDMessage> lstCMMsg = RequestPDOAndCaptureMessages(1, SelectedPDO, Request_Cfg_Type.CapMismatch_Unchecked);
                             // Confirms the request for position PsIndex + 1 without checking its
                             // current.
                             st = m_multiPortHelper.GetRequestPacket_PortAWithoutCurrentValidation(lstCMMsg, SelectedPDO.PsIndex + 1, out objReq, out objCap, out objCfg);
@@ -608,11 +581,9 @@
                             // Port B request pair with the port B flags. The message count is
                             // taken on port 2 first.
                             objComm.GetMsgCount(2);
-                            objtester.RequestPacketSetting(USbRegCode.SREQ_2, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortB, ModuleHelper.TBT_EnableCapMismatchPortB, false, true, Request_Cfg_Type.CapMismatch_Unchecked);
-                            objtester.RequestPacketSetting(USbRegCode.SREQ_3, (uint)(SelectedPDO.PsIndex + 1), SelectedPDO.Current, SelectedPDO.Current, ModuleHelper.TBT_EnableGivebackflagPortB, ModuleHelper.TBT_EnableCapMismatchPortB, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
-                            objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, CommunicationPORT.DFP);
-                            objComm.WaitFor(5000);
-                            List<PDMessage> lstCMD = m_multiPortHelper.GetUpdatedMsgList(2);
+                            // The wait for new messages watches UFP, as in the VBUS test on
+                            // port 2.
+                            List<PDMessage> lstCMD = RequestPDOAndCaptureMessages(2, SelectedPDO, Request_Cfg_Type.CapMismatch_Unchecked);
                             // The port B parser returns no config message. Its last argument is 0
                             // as in the VBUS test.
                             st = m_multiPortHelper.GetRequestPacket_PortBWithoutCurrentValidation(lstCMD, SelectedPDO.PsIndex + 1, out objReq, out objCap, 0);
@@ -682,5 +653,37 @@
             // Always false. Results are carried in testObj.
             return retStatus;
         }
+
+        /// <summary>
+        /// Requests one SPR PDO on the given port and returns the messages captured on that port.
+        /// Port 1 takes the port A flags and waits on DFP, any other value takes the port B flags
+        /// and waits on UFP. The caller takes the message count with objComm.GetMsgCount first,
+        /// because the wait starts from objComm.m_PrevMsgind.
+        /// </summary>
+        /// <param name="Port">Port under test, also used to read the message list.</param>
+        /// <param name="RequestedPDO">PDO to request, with its own current.</param>
+        /// <param name="Sreq2Cfg">Config type for SREQ_2. SREQ_3 is always unchecked.</param>
+        private List<PDMessage> RequestPDOAndCaptureMessages(int Port, PsTestSelection RequestedPDO, Request_Cfg_Type Sreq2Cfg)
+        {
+            // Everything that depends on the port is chosen here, so the flags and the watched
+            // port always belong together.
+            bool isPortA = Port == 1;
+            bool givebackFlag = isPortA ? ModuleHelper.TBT_EnableGivebackflagPortA : ModuleHelper.TBT_EnableGivebackflagPortB;
+            bool capMismatch = isPortA ? ModuleHelper.TBT_EnableCapMismatchPortA : ModuleHelper.TBT_EnableCapMismatchPortB;
+            CommunicationPORT watchedPort = isPortA ? CommunicationPORT.DFP : CommunicationPORT.UFP;
+
+            // SREQ_2 and SREQ_3 both request the PDO with its own current as operating and maximum
+            // current. For example, PsIndex 2 at 3.0 A gives position 3, 3.0 A, 3.0 A. They differ
+            // only in the boolean before the config type and in that type.
+            uint objPosition = (uint)(RequestedPDO.PsIndex + 1);
+            objtester.RequestPacketSetting(USbRegCode.SREQ_2, objPosition, RequestedPDO.Current, RequestedPDO.Current, givebackFlag, capMismatch, false, true, Sreq2Cfg);
+            objtester.RequestPacketSetting(USbRegCode.SREQ_3, objPosition, RequestedPDO.Current, RequestedPDO.Current, givebackFlag, capMismatch, false, false, Request_Cfg_Type.CapMismatch_Unchecked);
+
+            // Waits for the message count to change from the saved index. The 5 s wait that follows
+            // lets the exchange finish before the list is read.
+            objComm.VerifyChgInMsgCnt(1, 6, 8, objComm.m_PrevMsgind, watchedPort);
+            objComm.WaitFor(5000);
+            return m_multiPortHelper.GetUpdatedMsgList(Port);
+        }
     }
 }
